When a model holds simulations from different forest databases, neighbourhood areas are missing for treatment units that exist only in a later simulation's database, so the optimization runs on incomplete data. Each unit's areas should come from the database of a simulation that contains it. A unit shared by several simulations should contribute its areas only once. A model without simulations should behave like one without units.

populateData opens one connection, to the forest database of ParentModel.Simulations[0], and then gathers the treatment unit GUIDs of every simulation into one list. All batches run against that single connection. A unit that belongs only to a later simulation with another database is therefore searched for in the wrong place. The query finds nothing for it and raises no error, so the gap goes unnoticed. The list also keeps repeats, and a unit that lands in two different batches gets its rows added twice.

I want the lookup to follow the simulation that supplied the unit. The loop over the simulations becomes the outer step, and the connection and batching move into a helper that takes one simulation and its units. A HashSet of GUIDs already gathered filters each simulation's units, so the first simulation that holds a unit decides which database is read. Without that filter, a unit present in two databases would give two sets of rows for the same index pairs, which an optimization parameter probably cannot use sensibly. I considered grouping the simulations by ForestDatabase to save connections, but that depends on how that value compares for equality, which I would have to check. Opening one connection per simulation that brings new units is simpler, and a simulation whose units are all known already opens none.

Take a first simulation on database A with units u1 and u2, and a second on database B with u2 and u3, where A has no rows for u3. Today all four entries go to A in one batch, and u3 ends up without areas. With the new loop, u1 and u2 are read from A and u3 from B. As a second example, take two simulations on one database with the same 100 units in the same order. Today the list has 200 entries, which make two batches of 100, and every row appears twice. Afterwards the second simulation contributes no new units, and each row appears once. The preview takes its row count from GetRowCount, so it will show these corrected numbers.

The table must be replaced only once per load, otherwise the second simulation would wipe the rows of the first. I call initParameter when the gathered count equals the current simulation's count, which holds only for the first simulation that brings any units. If no simulation has units, the existing table stays, as it does now. With an empty simulation list, indexing element 0 probably throws today, whereas the loop simply does nothing. Row order can shift because batches now break at each simulation, but the query has no ORDER BY, so no order was promised. Every simulation with new units now needs a usable ForestDatabase, which still has to be checked for older models.

A test should pin down two simulations on different databases, with one shared unit and one unit found only in the second. It should expect rows for both units and no duplicates. A second test should use more than 100 shared units on one database, and a third should check that a load without units keeps the earlier rows.

@@ -1,8 +1,8 @@
 /*
  * Supplies an optimization model with, for each treatment unit, the area of other units lying
  * within its neighbourhood. The values are read from the standNeighbourhood table into a DataTable
- * of unit GUID, in-radius unit GUID and area. populateData gathers the units of all simulations
- * but looks them up only in the first simulation's forest database. The DataTable getter reuses
+ * of unit GUID, in-radius unit GUID and area. populateData looks up each unit once, in the forest
+ * database of the first simulation that contains it. The DataTable getter reuses
  * the table while the base class reports the simulation as loaded, and each enumerator reloads it
  * from Reset.
  */
@@ -117,25 +117,34 @@
 
         private void populateData()
         {
-            // One connection to the first simulation's database serves every batch; the units of
-            // the other simulations are also looked up there.
-            using (DBBase db = DBFactory.GetDB(ParentModel.Simulations[0].ForestDatabase))
+            // A unit present in several simulations is read only for the first of them.
+            HashSet<Guid> gatheredUnits = new HashSet<Guid>();
+            foreach (Simulation simulation in ParentModel.Simulations)
+            {
+                List<Guid> treatmentUnitData = simulation.GetTreatmentUnitData()
+                    .Select(tu => tu.TreatmentUnitGuid)
+                    .Where(guid => gatheredUnits.Add(guid))
+                    .ToList();
+                if (treatmentUnitData.Count == 0)
+                    continue;
+
+                // The counts are equal only for the first simulation that brings units, so the
+                // table is replaced once; with no units at all the existing rows are kept.
+                if (gatheredUnits.Count == treatmentUnitData.Count)
+                    initParameter();
+
+                appendNeighbourhoodRows(simulation, treatmentUnitData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the given units, read from the simulation's own forest database.
+        /// </summary>
+        private void appendNeighbourhoodRows(Simulation simulation, List<Guid> treatmentUnitData)
+        {
+            using (DBBase db = DBFactory.GetDB(simulation.ForestDatabase))
             {
                 db.Open();
-                // A list keeps repeats, so a unit present in several simulations is gathered once
-                // per simulation.
-                List<Guid> treatmentUnitData = new List<Guid>();
-                foreach (Simulation simulation in ParentModel.Simulations)
-                {
-                    treatmentUnitData.AddRange(simulation.GetTreatmentUnitData().Select(tu => tu.TreatmentUnitGuid));
-                }
-
-                // With no units it returns before initParameter, so the existing table and its
-                // rows are kept.
-                if (treatmentUnitData.Count == 0)
-                    return;
-
-                initParameter();
                 // Units are queried in groups of up to 100 per IN list; each GUID is quoted with
                 // embedded quotes doubled, in upper case as the forest database keeps them on SQLite.
                 foreach (var guidList in treatmentUnitData.Split(100))
